Backup can leave a broken settings file in the auto backup folder. If the file cannot be written in full, for instance because the disk fills up, the error escapes from Backup and the partial file stays behind. If the user cancels just as the device finishes, a file without settings can also be kept, with no warning given. Only complete backups should remain on disk. A file that cannot be written should make Backup return false with the existing "failed to create backup file" warning, and a cancelled backup should always be cleaned up and reported.

Backup promises that an incomplete file is removed, so that nobody mistakes it for a valid backup. The present lines keep that promise only when the cloning itself has not succeeded. The decision to call DeleteBackup rests on State, which says how the reading of the device went and nothing about whether the bytes reached the file. Two situations slip through that gap, and both end with a bad file that looks like a good one.

The first is a write failure. Once State is Succeeded, success is set to true before anything is copied, then preBackup.CopyTo sends the buffer to writer.BaseStream and writer.Close finishes the file. Either call can throw an IOException when the disk is full or a network folder drops away, and so can LibraryFile.OpenWriter if it writes a header, which it probably does. Nothing in these lines catches that, so control leaves before the check that leads to DeleteBackup, and the truncated file is left where it is.

The second is a race. State is changed by the cloning callback, which the comments place on another thread, and these lines read it twice: once to decide whether to copy, and again after the writer is closed to decide whether to delete. If the user cancels while the state is still Processing, the first read skips the copy. If the callback then reports Succeeded before the second read, the cleanup branch is skipped as well. The file holds no settings, it is kept, and no warning is assigned in this section.

Take a buffer of 4096 bytes, a state of Succeeded, and a disk with room for only 1000 bytes. Today success becomes true, the copy or the close throws, the caller gets an exception in place of a result, and a short file remains. With the new lines the write reports failure, success is false, DeleteBackup runs once the file is closed, and warningMessage is set to SendResult_FailedToCreateBackupFile. For the race, with Processing on the first look and Succeeded a moment later, today's file survives without settings; afterwards it is deleted and the message is SendResult_FailedToBackupSettings, because cancel is signalled.

So the cleanup has to depend on whether the file was written completely, and the cloning outcome has to be read a single time. I keep that outcome in a local, cloned, taken right after the wait, and let success carry the result of the write. A late callback can then no longer make two checks disagree. Locking around State would not help on its own, since the trouble is two separate reads with a decision hanging on each, and a lock held across both would also block the callback while the file is being written.

The writing goes into a small private method, WriteBackupFile, which returns true only after the writer is closed. That ordering matters because a file stream buffers its data, so a full disk may show up only when the buffer is flushed on closing. I prefer this to wrapping the whole section in a try block. The section also waits for the device and calls back to m_callback, and an IOException from there should not be passed off as a problem with the backup file.

The file must be closed before it can be deleted, even when OpenWriter is what fails and no writer exists to close it. The method therefore puts the stream in its own using block inside the try, which also means a second failure while flushing on dispose is caught. The caller keeps a using block on the same stream for the case where nothing is written. Disposing a file stream twice is harmless. One consequence is that the writer is now opened only after cloning has succeeded, not before the wait, so a failed clone never gets as far as writing anything.

Next is what a failed write should mean for the send. A failed clone without a cancel still sets success to true, and I leave that alone. A write failure is different: the settings were read but could not be stored, which is closest to a file that cannot be created at all. Reusing SendResult_FailedToCreateBackupFile and returning false probably matches how that case is already treated, and it needs no new text. The comment claiming that success stays false only on a cancel stops being true, so it has to be reworded.

SendingState returns the result of Backup directly and passes the warning along, so it keeps compiling and simply receives false where an exception used to come through. It also calls DeleteBackup itself; a second call after the cleanup should do no harm, though that is worth confirming. I catch IOException and UnauthorizedAccessException only, because those are the failures file access is expected to produce, and anything else should still surface as a programming error.

A test should pin down four outcomes. A successful clone with a working file returns true and leaves the buffered settings in it. A stream that throws during the copy or on closing gives false, the file warning and no file. A cancel followed by a late Succeeded gives false, the backup warning and no file. A failed clone without a cancel still returns true and removes its file. The late callback is the hard one to time, so it probably needs a fake cloning action or a cancel handle that triggers the state change.

@@ -251,7 +251,12 @@
 						// false.
 						if (stream != null)
 						{
-							using (BinaryWriter writer = LibraryFile.OpenWriter(stream, CloningAction.LibraryCategory))
+							// Whether the settings were read from the device.
+							bool cloned;
+
+							// The file is closed before DeleteBackup runs below, so it is no longer
+							// held open when it is deleted.
+							using (stream)
 							{
 								// Wait for the operation to finish if it hasn't.
 								if (!IsCompleted)
@@ -270,43 +275,40 @@
 									}
 								}
 
-								// On success it is fine to save the backup and return.
-								if (State == CloningState.Succeeded)
+								// The state can still change on another thread after a cancel, so it
+								// is read once and only that result is used from here on.
+								cloned = State == CloningState.Succeeded;
+								if (cloned)
 								{
 									// The settings are buffered in memory first and copied to the
 									// file only once cloning has succeeded.
-									success = true;
-
-									// Save the contents of the backup to the file
-									preBackup.Position = 0;
-									// The position is reset because SaveSettings leaves it at the
-									// end of the buffer; without this nothing would be copied.
-									preBackup.CopyTo(writer.BaseStream);
+									success = WriteBackupFile(stream, preBackup);
 								}
-
-								// The writer is closed before DeleteBackup runs below, so the file
-								// is no longer held open when it is deleted.
-								writer.Close();
 							}
 
-							// Work out whether the backup file is valid or not.
-							// 'Finished' is set on failure, so that the wait handle doesn't lock, even though the State is known.
-							if (State != CloningState.Succeeded)
+							// The backup file is only valid if all of the settings were written to it.
+							if (!success)
 							{
 								// An incomplete or failed backup file is removed so that it is
 								// never mistaken for a valid backup.
 								DeleteBackup();
 
+								if (cloned)
+								{
+									// The settings were read but could not be stored, so the send is
+									// not allowed to continue.
+									warningMessage = Properties.Resources.SendResult_FailedToCreateBackupFile;
+								}
 								// If it was not cancelled by the user then it is still OK to send.
-								if (!cancel.WaitOne(0))
+								else if (!cancel.WaitOne(0))
 								{
 									// The backup failed but we can still continue.
 									success = true;
 								}
 								else
 								{
-									// Success stays false only when the user cancelled; any other
-									// failure still lets the send go ahead.
+									// When cloning did not succeed, success stays false only if the
+									// user cancelled; a failed clone still lets the send go ahead.
 									warningMessage = Properties.Resources.SendResult_FailedToBackupSettings;
 								}
 							}
@@ -329,6 +331,47 @@
 		}
 
 		/// <summary>
+		/// Writes the buffered settings to the backup file and closes it.
+		/// </summary>
+		/// <param name="stream">
+		/// The stream of the backup file.
+		/// </param>
+		/// <param name="settings">
+		/// The buffered settings.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the file is written completely; otherwise <c>false</c>.
+		/// </returns>
+		private static bool WriteBackupFile(Stream stream, MemoryStream settings)
+		{
+			try
+			{
+				// The stream has its own using block, so that the file is closed even if the
+				// writer cannot be opened.
+				using (stream)
+				using (BinaryWriter writer = LibraryFile.OpenWriter(stream, CloningAction.LibraryCategory))
+				{
+					// The position is reset because SaveSettings leaves it at the end of the
+					// buffer; without this nothing would be copied.
+					settings.Position = 0;
+					settings.CopyTo(writer.BaseStream);
+					writer.Close();
+				}
+
+				// Closing can still write buffered data, so the file is only complete here.
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Deletes the backup that was created.
 		/// </summary>
 		public void DeleteBackup()
